Tapping OK on the signature screen is slower than it needs to be. The customer signature and the mechanic signature are turned into PNG bytes one after the other, even though they do not depend on each other. Each rendered image is also copied into an intermediate buffer before the final byte array is made, so every signature is allocated and copied twice.

The save should render both signatures together and copy each rendered image only once where the stream allows it. The saved bytes, the mandatory-signature message and everything else the screen does must stay exactly the same.

When OK is tapped, `btnOK_Clicked` awaits `Handtekening(HandtekeningKlant, klant)`. If that returns null it shows the "verplicht" alert and stops. Otherwise it stores the result and only then awaits `Handtekening(HandtekeningMonteur, monteur)`. The mechanic surface is therefore rendered only after the customer surface is fully rendered and copied, and the user waits for the sum of both. Saving a job card with two fresh signatures is the common case on this screen, so that is the path worth tightening.

The customer result is awaited first because of the null check. Looking at `Handtekening`, though, null comes back only when `view.Lines.Count == 0` and the stored array is null or empty. That can be decided without rendering anything. So I can move the mandatory check ahead of any rendering. I will use a small predicate that answers "would `Handtekening` give a signature". It returns true when `Lines.Count > 0` or when the stored bytes have a length above zero, which is exactly the inverse of the null branch.

With the check done up front, both `Handtekening` calls can be started and awaited with `Task.WhenAll`. Their results are then assigned in the same order as today: `rec.HandtekeningKlant` first, then `rec.HandtekeningMonteur`.

Both tasks start synchronously on the UI thread. Reading `view.Lines`, `WidthRequest` and `HeightRequest` therefore still happens there. Only what runs after the first await can overlap. How much overlap this gives depends on how the toolkit renders the image on each platform, which is probably at least partly asynchronous. Even in the worst case the two renders simply run back to back as before, so nothing is lost.

The second cost is inside `Handtekening`. It takes the stream from `view.GetImageStream`, copies it into a fresh `MemoryStream` with `CopyToAsync`, and then calls `ToArray`. That allocates the PNG once inside the intermediate stream and once more for the result, plus the copying. The rendered stream is probably already a `MemoryStream`, and at worst it is seekable with a known length.

I will move the reading into a helper with three branches. If the stream is a `MemoryStream` positioned at 0, `ToArray` gives the bytes in one copy. The position check matters because `ToArray` returns the whole buffer, while `CopyToAsync` starts from the current position. If the stream can seek, I allocate an array of exactly `Length - Position` bytes and fill it with `ReadExactlyAsync`, so there is a single allocation with no growth. Anything else falls back to the current `CopyToAsync` into a `MemoryStream`, so the bytes are identical in every branch.

I considered skipping the copy altogether and storing the rendered stream's buffer via `TryGetBuffer`. But the array behind the segment can be larger than the data, and the record needs a plain `byte[]`, so a single exact copy is the right floor. I also considered keeping the customer render first and only overlapping the mechanic one. That would still leave the customer render on the critical path, for no reason once the null check is cheap.

Here are two examples. First, the customer surface is empty and `klant` is null. Today `Handtekening` returns null without rendering and the alert shows. With the change, the predicate returns false, the same alert shows, and nothing is rendered either, so the mechanic surface is not touched, just as before.

Second, both surfaces are drawn. Today the customer PNG is rendered and copied twice, and then the mechanic PNG is rendered and copied twice. With the change, both renders are started before either is awaited, and each PNG is copied once into an exactly sized array. The bytes that reach `rec.Save` are the same.

There are a few edge cases. A drawn surface whose stored bytes also exist still returns the render, because `Lines.Count > 0` is checked first inside `Handtekening`, which keeps its early return unchanged. A seekable stream of length zero gives an empty array, as the copy did. If one render throws, the other may already have run, but the exception still lands in the same catch block, with the same log line and the same alert. Nothing is saved in that case, just as before.

`ReadExactlyAsync` and `Task.WhenAll` come from the base library, and `Stream` and `MemoryStream` are already reachable through the implicit usings, since `MemoryStream` is used here without an explicit import.

A test should pin down four things. OK with an empty customer surface and no stored signature still shows the mandatory alert and keeps the page open. OK with only stored signatures saves those arrays unchanged without rendering. OK with both surfaces drawn saves non-empty PNG bytes for both. The page is then popped, so the caller in SO_1 that pushed it regains the top of the modal stack.

@@ -49,6 +49,29 @@
                 return stored is { Length: > 0 } ? stored : null;
 
             using var png = await view.GetImageStream(view.WidthRequest, view.HeightRequest);
+            return await LeesAlleBytes(png);
+        }
+
+        /// <summary>
+        /// Whether Handtekening yields a signature, decided without rendering the drawn lines.
+        /// </summary>
+        private static bool IsGetekend(DrawingView view, byte[] stored) => view.Lines.Count > 0 || stored is { Length: > 0 };
+
+        /// <summary>
+        /// The remaining bytes of the rendered stream, copied once into an array of the exact size where the stream allows it.
+        /// </summary>
+        private static async Task<byte[]> LeesAlleBytes(Stream png)
+        {
+            if (png is MemoryStream ms && ms.Position == 0)
+                return ms.ToArray();
+
+            if (png.CanSeek)
+            {
+                var bytes = new byte[png.Length - png.Position];
+                await png.ReadExactlyAsync(bytes);
+                return bytes;
+            }
+
             using var memstream = new MemoryStream();
             await png.CopyToAsync(memstream);
             return memstream.ToArray();
@@ -79,16 +102,20 @@
         {
             try
             {
-                byte[] handtekeningKlant = await Handtekening(HandtekeningKlant, klant);
-                if (handtekeningKlant is null)
+                if (!IsGetekend(HandtekeningKlant, klant))
                 {
                     await DisplayAlert("Handtekening", "De handtekening van de klant is verplicht.", "OK");
                     return;
                 }
 
+                // Both surfaces are independent, so render them together instead of one after the other.
+                Task<byte[]> klantTask = Handtekening(HandtekeningKlant, klant);
+                Task<byte[]> monteurTask = Handtekening(HandtekeningMonteur, monteur);
+                await Task.WhenAll(klantTask, monteurTask);
+
                 var rec = TORDAFENGlobal.SO_record;
-                rec.HandtekeningKlant = handtekeningKlant;
-                rec.HandtekeningMonteur = await Handtekening(HandtekeningMonteur, monteur);
+                rec.HandtekeningKlant = await klantTask;
+                rec.HandtekeningMonteur = await monteurTask;
 
                 TORDAFENFunctionsHelpers.SetFormCompleteFlag(TORDAFENGlobal.Enum_FormFlagPosition.Handtekening, 'J');
                 rec.FormCompleteFlag = TORDAFENGlobal.FormCompleteFlag;
